The three read methods of the category configuration class each open a connection, build nearly the same select on the configuration table for a module Type and ClassID, fetch the rows and dispose the connection. The long expression that turns Type and ClassID into SQL integers is repeated in full every time, and so is the five-column list behind the model. Any correction to how these rows are selected has to be made three times and can easily drift. Have that logic exist once, with signatures, returned rows and behaviour on malformed ids unchanged.

Read and the two ReadList overloads all do the same job with small variations. Each creates a Database, concatenates a select against the Category_Config table, passes it to GetData and disposes the connection straight afterwards. The where clause always begins with Type, run through fun.IsZero and int.Parse, followed by ClassID run through int.Parse. What really differs is the column list and the tail: Read wants one exact FieldID, the first list wants FieldID at or below zero, and the second wants a given IsClose together with FieldID above zero.

The repetition matters because the repeated part is the delicate one. The Type conversion is a nested chain of calls that is hard to compare by eye across three very long lines, and the note explaining it sits only in Read. The five columns for the model are also spelled out twice, though both copies feed the same DataRowToModel, which needs every one of them. Nothing is wrong in the results today; the cost is that a change to the selection has to be repeated exactly.

I put the shared part into one private method, GetRows, which takes the columns, Type, ClassID, a condition that ends in its operator, and the value that follows that operator. It owns the connection from creation to disposal and hands back the DataTable. The column list for the model becomes a private constant next to it, so Read and the first list cannot disagree about which columns they load.

A simpler shape would take the whole extra condition as finished text. I decide against it because Read and the second list would then have to parse FieldID or IsClose themselves, before the method is entered. That scatters int.Parse again, and it alters which failure comes first when several arguments are bad: a null FieldID beside a ClassID of "abc" would start to raise ArgumentNullException instead of FormatException. Passing the raw value keeps the present order, which is connection, Type, ClassID, then the last value. Sharing only the where text is another option, but it would leave the open, fetch and dispose steps in triplicate.

Take Read with Type "1", ClassID "5" and FieldID "12", and assume fun.IsZero leaves a non-zero Type as it is. The present line produces a where clause of [Type]=1 and [ClassID]=5 and [FieldID]=12. The new call passes "[FieldID]=" and "12", and the method assembles the same clause after the same five columns. For the first list with the same Type and class, "[FieldID]<=" and "0" give [FieldID]<=0, again the text that is there now.

The second list is the one place where the SQL text changes. With IsClose "0" it now ends in [IsClose]=0 and [FieldID]>0; afterwards it ends in [FieldID]>0 and [IsClose]=0, because the parsed value has to come last. The two conditions are joined by and, so the same rows qualify. The statement has no order by before or after, so no row order is promised in either form.

Malformed input deserves care. A ClassID of "abc" raises FormatException before the query runs, and it still does, now from inside GetRows. As at present, the Database has already been created at that point and Dispose is not reached; I leave that alone, since this work is about having one copy and not about changing failure handling. The returned DataTable is still the reader's to release, so the method must not dispose it, and its summary says so.

A test should pin down the three filters against a class holding one row with FieldID 0, one open field row and one closed field row: Read finds exactly the requested field, the first list returns only the row at zero, and the second separates the two field rows by IsClose. It should also check that non-numeric text in ClassID, FieldID or IsClose still throws FormatException.

@@ -123,16 +123,8 @@
         /// </summary>
         public Web.Model.Admin.Config Read(Web.Model.Admin.Config ConfigModel)
         {
-            Database db = new Database();
-            #region SQL指令及参数
-            // Type first goes through fun.IsZero and then int.Parse. ClassID and FieldID are
-            // parsed directly, so non-numeric text throws FormatException before the query runs.
-            string sql = "Select [Title],[Type],[Classid],[FieldID],[IsClose] From [" + TablePrefix.GetTableName("Category_Config") + "] Where [Type]=" + int.Parse(fun.IsZero(ConfigModel.Type).ToString()).ToString() + " and [ClassID]=" + int.Parse(ConfigModel.ClassID).ToString() + " and [FieldID]=" + int.Parse(ConfigModel.FieldID).ToString();
-            #endregion
-
-            #region 执行
-            DataTable dt = db.GetData(sql);
-            db.Dispose();
+            #region 执行
+            DataTable dt = GetRows(ModelColumns, ConfigModel.Type, ConfigModel.ClassID, "[FieldID]=", ConfigModel.FieldID);
             // The parameter is reused as the result. It is cleared to null and replaced by a new
             // model only when a row exists, so the passed object is left unchanged and null means
             // no match.
@@ -158,16 +150,10 @@
         /// <returns></returns>
         public List<Web.Model.Admin.Config> ReadList(string Type, string ClassId)
         {
-            Database db = new Database();
-            #region SQL指令及参数
+            #region 执行
             // FieldID<=0 selects the class-level rows, the counterpart of the FieldID>0 filter in
             // the next overload.
-            string sqlStr = "Select [Title],[Type],[Classid],[FieldID],[IsClose] From [" + TablePrefix.GetTableName("Category_Config") + "] Where [Type]=" + int.Parse(fun.IsZero(Type).ToString()).ToString() + " and [ClassID]=" + int.Parse(ClassId).ToString() + " and [FieldID]<=0";
-            #endregion
-
-            #region 执行
-            DataTable dt = db.GetData(sqlStr);
-            db.Dispose();
+            DataTable dt = GetRows(ModelColumns, Type, ClassId, "[FieldID]<=", "0");
             List<Web.Model.Admin.Config> chModel = new List<Web.Model.Admin.Config>();
             if (dt.Rows.Count > 0)
             {
@@ -191,10 +177,7 @@
         public List<Web.Model.Admin.Content.Model_Name> ReadList(string Type, string ClassID, string IsClose)
         {
             #region SQL
-            Database db = new Database();
-            string sql = "Select [FieldID],[Title] From [" + TablePrefix.GetTableName("Category_Config") + "] Where [Type]=" + int.Parse(fun.IsZero(Type).ToString()).ToString() + " and [ClassID]=" + int.Parse(ClassID).ToString() + " and [IsClose]=" + int.Parse(IsClose).ToString() + " and [FieldID]>0";
-            DataTable dt = db.GetData(sql);
-            db.Dispose();
+            DataTable dt = GetRows("[FieldID],[Title]", Type, ClassID, "[FieldID]>0 and [IsClose]=", IsClose);
             #endregion
 
 
@@ -265,6 +248,30 @@
         }
 
         /// <summary>
+        /// The columns that DataRowToModel needs in every row.
+        /// </summary>
+        private const string ModelColumns = "[Title],[Type],[Classid],[FieldID],[IsClose]";
+
+        /// <summary>
+        /// Reads the given columns of the rows for one module Type and ClassID, narrowed by a
+        /// further condition. The condition ends with its operator, and value is the integer that
+        /// follows it. The caller disposes the returned table.
+        /// </summary>
+        private static DataTable GetRows(string columns, string Type, string ClassID, string condition, string value)
+        {
+            Database db = new Database();
+            // Type first goes through fun.IsZero and then int.Parse. ClassID and value are
+            // parsed directly, so non-numeric text throws FormatException before the query runs.
+            string sql = "Select " + columns + " From [" + TablePrefix.GetTableName("Category_Config") + "]"
+                + " Where [Type]=" + int.Parse(fun.IsZero(Type).ToString()).ToString()
+                + " and [ClassID]=" + int.Parse(ClassID).ToString()
+                + " and " + condition + int.Parse(value).ToString();
+            DataTable dt = db.GetData(sql);
+            db.Dispose();
+            return dt;
+        }
+
+        /// <summary>
         /// 数据行转对象
         /// </summary>
         private Web.Model.Admin.Config DataRowToModel(DataRow dr)
